The JSON writer always produces pretty-printed output: every pair and array entry goes on its own line with tab indentation, and keys are followed by ": ". That suits hand-edited asset files, but it wastes space and cannot be embedded as one line when the text is sent, logged or stored in bulk. Writing should optionally produce compact text with no line breaks, indentation or spaces around separators. The option should work for both Stringify and SaveToFile, on objects and on arrays. Calls that pass no option must keep producing exactly today's layout.

Today the writer has one fixed layout. AppendObject opens with '{', and if the object has pairs it builds p as prefix plus a tab and calls builder.AppendLine(). It then writes each pair as p, the quoted key, ": " and the value, with ",\n" between pairs. At the end it writes another newline, the outer prefix, and '}'. AppendArray follows the same pattern with '[' and ']' and no keys. Stringify and SaveToFile clear the shared builder, start with an empty prefix and call one of these two methods. Nothing lets a caller choose a different layout, so every saved file and every string with at least one entry comes out multi-line.

That layout is right for level and colour files that people open and edit. But a caller that wants to put a JsonObject in a single log line, compare two serialisations, or keep many small documents has to post-process the text. Stripping whitespace afterwards is unsafe, because string values may contain spaces. The writer already escapes '\n' and '\r' inside strings in AppendString, so a compact mode built into the writer is guaranteed to give one line without touching string contents.

I want compact output to be an optional parameter on the public entry points. Stringify(this JsonObject), Stringify(this JsonArray) and the two SaveToFile extensions each get a trailing bool compact = false. Because the default is false, obj.Stringify(), Json.SaveToFile(json, fileName) and every other existing call still compile and still produce the same text byte for byte. One existing test checks that the output starts with "{\n\t\"i\": 5," after normalising line endings, and it keeps passing.

Passing the flag down through AppendValue, AppendObject and AppendArray as a parameter would mean changing three private signatures. It would also add a second piece of state next to the existing ref string prefix. The class already keeps its writer state in statics: builder is shared, and the doc on Stringify already says writes must not overlap. So a static bool compact beside builder fits the file's own design. Each public writer assigns Json.compact from its parameter before it starts. A leftover value from an earlier call, including one that threw partway, can therefore never leak into the next write.

In compact mode AppendObject keeps prefix instead of appending a tab. At the top level prefix is the empty string and it never grows, so builder.Append(p) still runs but appends nothing. The leading AppendLine and the trailing AppendLine plus prefix are skipped. The pair separator becomes "," and the key separator becomes ":". AppendArray gets the same treatment without the key part. Empty objects and arrays are already written as {} and [] because of the Count > 0 check, and that stays as it is in both modes.

Take an object with i = 5 and a = [1, 2]. Today it is written as '{', a newline, a tab and "i": 5, a comma and newline, a tab and "a": '[' followed by two lines at two tabs for 1 and 2, the ']' back at one tab, and a final '}' on its own line. With compact set it becomes {"i":5,"a":[1,2]}. A string value such as "x y" stays "x y" in both cases, and a value containing a newline is written as \n in both, so the compact text really is one line.

The parser needs no change. ParseObject and ParseArray call SkipWhitespace only where whitespace is allowed and never require it, and ParseValue stops at the ',' or '}' it finds. Compact text therefore reads back into the same tree. Float formatting in AppendValue is untouched, so 3f is still written as 3.0 in both modes and still reads back as a float.

I considered separate StringifyCompact methods instead of a parameter. But the extension methods are the natural place for a layout choice, and a defaulted bool keeps the number of public names the same. It also makes SaveToFile and Stringify behave the same way. A bool is enough here. A configurable indent string would be a larger feature that nothing asks for yet.

The comment on AppendObject describes the pretty layout in detail, so it needs a sentence about compact mode or it becomes incomplete. The Stringify doc should also say what the flag does. The comment on AppendArray, "same layout as AppendObject", remains true.

A test should check three things. Stringify with compact set gives {"i":5,"a":[1,2]} for the example above. An empty object gives {} either way. Parsing the compact text back and writing it again with the default layout gives the same string as writing the original tree. It should also check that a string containing a space or an escaped newline comes out unchanged in compact output.

@@ -30,6 +30,9 @@
 		static int index;
 		static string str;
 		static StringBuilder builder = new StringBuilder();
+		// Set by each public writer; when true AppendObject and AppendArray write no line breaks,
+		// indentation or spaces after separators.
+		static bool compact;
 		/// <summary>
 		/// Builds an exception whose message starts with the 1-based line and column of index,
 		/// found by scanning str up to it; for the text "{", a newline, then " x" with index 3, the
@@ -471,15 +474,17 @@
 		/// An empty object is written as {}; otherwise each pair goes on its own line, indented one
 		/// tab deeper than prefix, pairs are separated by a comma and newline, and the closing
 		/// brace returns to prefix. Example: a single pair a = 1 at top level gives {, a tabbed
-		/// line "a": 1, then }.
+		/// line "a": 1, then }. In compact mode everything stays on one line with no indentation,
+		/// so pairs a = 1 and b = 2 give {"a":1,"b":2}.
 		/// </summary>
 		private static void AppendObject(JsonObject obj, ref string prefix)
 		{
 			builder.Append('{');
 			if (obj.Count > 0)
 			{
-				var p = prefix + '\t';
-				builder.AppendLine();
+				var p = compact ? prefix : prefix + '\t';
+				if (!compact)
+					builder.AppendLine();
 
 				bool first = true;
 				foreach (var pair in obj.Values)
@@ -487,16 +492,19 @@
 					if (first)
 						first = false;
 					else
-						builder.Append(",\n");
+						builder.Append(compact ? "," : ",\n");
 
 					builder.Append(p);
 					AppendString(pair.Key);
-					builder.Append(": ");
+					builder.Append(compact ? ":" : ": ");
 					AppendValue(pair.Value, ref p);
 				}
 
-				builder.AppendLine();
-				builder.Append(prefix);
+				if (!compact)
+				{
+					builder.AppendLine();
+					builder.Append(prefix);
+				}
 			}
 			builder.Append('}');
 		}
@@ -509,8 +517,9 @@
 			builder.Append('[');
 			if (arr.Count > 0)
 			{
-				var p = prefix + '\t';
-				builder.AppendLine();
+				var p = compact ? prefix : prefix + '\t';
+				if (!compact)
+					builder.AppendLine();
 
 				bool first = true;
 				for (int i = 0; i < arr.Count; i++)
@@ -518,14 +527,17 @@
 					if (first)
 						first = false;
 					else
-						builder.Append(",\n");
+						builder.Append(compact ? "," : ",\n");
 
 					builder.Append(p);
 					AppendValue(arr[i], ref p);
 				}
 
-				builder.AppendLine();
-				builder.Append(prefix);
+				if (!compact)
+				{
+					builder.AppendLine();
+					builder.Append(prefix);
+				}
 			}
 
 			builder.Append(']');
@@ -533,33 +545,39 @@
 
 		/// <summary>
 		/// Clears the shared builder first, so it must not run while another write is in progress.
-		/// </summary>
-		public static string Stringify(this JsonObject obj)
+		/// With compact set the text has no line breaks, indentation or spaces after separators,
+		/// for example {"a":1,"b":[2,3]}; the default keeps the tab-indented layout.
+		/// </summary>
+		public static string Stringify(this JsonObject obj, bool compact = false)
 		{
 			builder.Clear();
+			Json.compact = compact;
 			string prefix = "";
 			AppendObject(obj, ref prefix);
 			return builder.ToString();
 		}
 
-		public static string Stringify(this JsonArray arr)
+		public static string Stringify(this JsonArray arr, bool compact = false)
 		{
 			builder.Clear();
+			Json.compact = compact;
 			string prefix = "";
 			AppendArray(arr, ref prefix);
 			return builder.ToString();
 		}
 
-		public static void SaveToFile(this JsonObject obj, string file)
+		public static void SaveToFile(this JsonObject obj, string file, bool compact = false)
 		{
 			builder.Clear();
+			Json.compact = compact;
 			string prefix = "";
 			AppendObject(obj, ref prefix);
 			File.WriteAllText(file, builder.ToString());
 		}
-		public static void SaveToFile(this JsonArray arr, string file)
+		public static void SaveToFile(this JsonArray arr, string file, bool compact = false)
 		{
 			builder.Clear();
+			Json.compact = compact;
 			string prefix = "";
 			AppendArray(arr, ref prefix);
 			File.WriteAllText(file, builder.ToString());
